The SOR filter accepts a "threshold" that is not a usable number. A pipeline with "NaN", "Infinity" or "-Infinity" passes parameter verification and builds a filter, although no standard deviation can be scaled sensibly by such a value. The mistake then surfaces, if at all, as an odd cleaning result. On runtimes that read oversized text as infinity, "1e999" slips through as well.

Such thresholds should count as invalid like any other unreadable value: verification returns false and the factory returns null. Every finite threshold, including zero and negative ones, must keep working as it does today.

The "threshold" branch of the parser has a single test: whether double.TryParse succeeds with NumberStyles.Float and the invariant culture. If it fails, the whole set is refused; if it succeeds, whatever double came out is taken as good. That would be enough if TryParse only ever produced ordinary numbers, but it does not. With the invariant culture the words "NaN", "Infinity" and "-Infinity" are legal input, and the call returns true for each of them.

The existing comment shows the intent well enough. It explains why "2.5" is read alike on every machine, why "1e-1" means 0.1 and why "2,5" is refused. It says nothing about the special values, so I take their acceptance as an oversight and not a decision. The neighbour count has a range rule, since its field comment says the parser only accepts values of 1 or more. The multiplier's field comment merely says which key it comes from, and that is the gap.

The value matters because it is a factor on a standard deviation. In a statistical outlier filter the cut-off is usually the mean neighbour distance plus this multiplier times the deviation. I have not checked the native side, but it probably does something of that form. With NaN the cut-off becomes NaN and every comparison with it is false, so depending on which way the comparison is written, either all points stay or all go. With "Infinity" probably nothing is ever an outlier, and with "-Infinity" probably everything is. None of these is a cleaning anyone asks for on purpose, and nothing in the parser warns about it.

Take a dictionary with "neighbours" set to "12" and "threshold" set to "NaN". Under the present lines TryParse returns true, the negated condition is false, and the branch goes on with a NaN multiplier. SORFilterParameterVerification reports the set as valid and CreateSORFilter returns a filter. Under the new lines TryParse still returns true, but double.IsNaN then catches the value, the helper returns false, and the branch returns false just as it does for "abc". Verification gives false and the factory gives null.

Now the same dictionary with "2.5". TryParse returns true with 2.5, neither the NaN nor the infinity test fires, and the helper returns true with 2.5. The branch proceeds exactly as before. "1e-1" still gives 0.1 and "2,5" still fails at the TryParse step, because the number style and the culture are the same ones as now.

Oversized text deserves a closer look. For "1e999" the older .NET Framework reports an overflow and TryParse returns false, while .NET Core 3.0 and later return true with positive infinity. So the same pipeline string is refused on one runtime and accepted on another, in a parser whose comment promises the same reading on every machine. Testing the parsed value, and not the text, settles both cases: whichever way the runtime behaves, "1e999" ends in a refusal. That is also why I do not compare the string against a list of words. Such a list would miss overflow, and newer runtimes also accept other spellings and casings of those words.

I considered putting the test in the private constructor or just before the filter runs. Both are too late. The verification method never constructs a filter, so it would go on saying yes to a set that then fails further along, and the comment in CreateSORFilter promises that a dictionary which passes verification also builds a filter. Both entry points go through GetParametersFromPipelineStrings, so a check made there keeps that promise with no second copy of the rule.

Within the parser I move the threshold reading into a small private method, TryParseThreshold, which holds the culture comment and the finiteness test together. The branch then reads as one condition with one refusal. The helper sets its out value back to 0 when it rejects a non-finite number, which matches what TryParse leaves behind on failure, so no caller can pick up a NaN from a refused parse. I use double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter does not exist on the .NET Framework and I am not sure which targets this has to build for.

Negative multipliers are the tempting next step, and I leave them alone. A negative factor puts the cut-off below the mean, which is harsh but well defined, and an existing pipeline may rely on it. Zero is equally meaningful. Very large finite values such as "1e300" also stay valid: they remove next to nothing, but they are real numbers that someone has typed. The rule is therefore only that the multiplier must be finite, and I write that in the field comment so nobody reads more into it.

The other comments have to follow. The header describes what the parser pulls out, so it should mention the refusal. The constructor's parameter text can state that the multiplier is finite, the factory comment should say that such a threshold counts as invalid, and the verification method gets a returns text that names the rule. No signature changes. I know that the data cleaning code calls the verification method and that a classifier factory passes on the result of CreateSORFilter; both already have to live with false and null.

One effect is visible to users. A pipeline that carries "Infinity" as a way of switching the filter off is accepted today and will be refused. I think that is right, since leaving the step out says the same thing openly, but it belongs in the description of the change.

Tests should pin both entry points for "NaN", "Infinity", "-Infinity" and "1e999", expecting false from verification and null from the factory. Beside these, "2.5", "0" and "-1" with a valid neighbour count should still verify and build, so that the rule cannot quietly widen into a sign check. Running one of the accepted cases under a culture with a decimal comma would also guard the invariant reading now that it lives in its own method.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistical outlier removal filter from pipeline parameter strings and runs it over a
  * point cloud through a native wrapper. The factory and the verification method share one parser.
- * It pulls out the neighbour count and the standard deviation multiplier and hands every other key
- * to the classifier parameters. The instance keeps both values read-only. When FindRetainedIndices
+ * It pulls out the neighbour count and the standard deviation multiplier, refuses a multiplier that
+ * is not a finite number, and hands every other key to the classifier parameters. The instance keeps
+ * both values read-only. When FindRetainedIndices
  * runs, the coordinate arrays and the active indices go to the wrapper, which writes the retained
  * indices and their count back into base-class fields.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly int m_NeighboursToFind;
         /// <summary>
-        /// Multiplier taken from the "threshold" key.
+        /// Multiplier taken from the "threshold" key; the parser only accepts finite values, which may
+        /// be zero or negative.
         /// </summary>
         private readonly double m_SDVMultiplier;
 
@@ -39,7 +41,7 @@
         /// processing pipeline, the filter parameters are taken from the parameter strings with <see cref="CreateSORFilter(Dictionary{string,string},Action{string})"/> before constructing the objects here.
         /// </summary>
         /// <param name="neighboursToFind">The neighbours to find.</param>
-        /// <param name="sDVMultiplier">The st dev multiplier.</param>
+        /// <param name="sDVMultiplier">The st dev multiplier, always a finite number.</param>
         /// <param name="classifierParameters">The classifier parameters.</param>
         /// <param name="onProgressUpdate">The on progress update.</param>
         private SORFilterProcessor(int neighboursToFind, double sDVMultiplier, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
@@ -51,7 +53,8 @@
 
         public static SORFilterProcessor CreateSORFilter(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
-            // Invalid parameters give null rather than an exception.
+            // Invalid parameters give null rather than an exception. A threshold that is not a
+            // finite number counts as invalid.
             // SORFilterParameterVerification uses the same parser, so a dictionary that passes
             // verification also builds a filter here.
             if (!GetParametersFromPipelineStrings(parameterDefinitions, out int neighboursToFind, out double sDVMultiplier, out ClassifierParameters classifierParameters))
@@ -65,6 +68,11 @@
         /// <summary>
         /// Parses and validates the parameters from a dictionary of strings.
         /// </summary>
+        /// <param name="parameterPairs">The parameter names and their values as text.</param>
+        /// <returns>
+        /// True if a filter can be built from the parameters; false otherwise, for example when the
+        /// threshold is "NaN" or "Infinity".
+        /// </returns>
         public static bool SORFilterParameterVerification(Dictionary<string, string> parameterPairs)
         {
             return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _);
@@ -106,10 +114,9 @@
                 }
                 else if (parameterPair.Key == "threshold")
                 {
-                    // With the invariant culture, "2.5" parses the same on every machine locale
-                    // and "1e-1" is read as 0.1. "2,5" fails because NumberStyles.Float does not
-                    // allow thousands separators.
-                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+                    // For example "abc", "NaN" or "Infinity" fail here, while "2.5" gives a
+                    // multiplier of 2.5.
+                    if (!TryParseThreshold(parameterPair.Value, out var threshold))
                     {
                         return false;
                     }
@@ -136,6 +143,34 @@
 
             neighboursToFind = neighboursToFindOptional.Value;
             sDVMultiplier = sDVMultiplierOptional.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the standard deviation multiplier from the text of the "threshold" key.
+        /// </summary>
+        /// <param name="text">The parameter value as text.</param>
+        /// <param name="threshold">The multiplier, or 0 when the text is refused.</param>
+        /// <returns>True only if the text is a finite number.</returns>
+        private static bool TryParseThreshold(string text, out double threshold)
+        {
+            // With the invariant culture, "2.5" parses the same on every machine locale
+            // and "1e-1" is read as 0.1. "2,5" fails because NumberStyles.Float does not
+            // allow thousands separators.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            {
+                return false;
+            }
+
+            // TryParse also succeeds for "NaN", "Infinity" and "-Infinity", and newer runtimes
+            // read text beyond the range of a double, such as "1e999", as infinity. No standard
+            // deviation can be scaled by these, so they are refused like unreadable text.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            {
+                threshold = 0;
+                return false;
+            }
+
             return true;
         }
 
